When an OTP request URL has several bad or missing parameters, `Check` only tells us about the first one. Whoever puts the link together fixes that, tries again, and then runs into the next. We want a caller to be able to get the names of all parameters that fail, in one go and in the order they are tested today, with nothing reported for a good URL. `Check` must keep behaving exactly as it does now, including its exception type and message texts, because existing callers depend on it. The browser parameters stay untested.

`Check` is a chain of tests that each throw an `ArgumentException` as soon as they fail. Its summary says so openly: the first failing parameter is named, and only one problem is reported per call. That is fine as a gate before the fields are used, but poor as a diagnosis. The object already holds every parsed value, so the knowledge of what else is wrong is there; it is simply never handed out, because the first throw ends the method.

Take a URL whose `loginName` is empty and whose `firebasePath` is `a/b`, with everything else filled in. Today `Check` throws with the text `loginName Incorrect` and says nothing about the path. Once the login name is supplied, a second run throws `firebasePath Incorrect`, since `a/b` does not contain `.json`. Two rounds are needed for two mistakes, and a link with all seven required values missing needs seven.

The cause is that the rules and the reaction to a broken rule sit in the same statements. Each `if` decides that a value is bad and also decides that the answer is an exception. So I want to separate them: one public method, `GetIncorrectParameters`, walks the rules and collects names, and `Check` becomes a thin reaction on top of it. With the example above the new method returns `loginName` and `firebasePath`, in that order, and `Check` still throws `loginName Incorrect`.

The tempting shortcut is to let `Check` put all names into its one message. I decide against that because it changes a text that callers get today. The view model that builds this object calls `Check` right after construction, and whatever sits above it may display or compare that message; that would have to be checked first. A caller would also have to take a sentence apart to learn which parameters are meant.

Another option is to leave `Check` alone and write the collecting method beside it with its own copy of the conditions. That is the least intrusive for `Check`, but then the rules exist twice, and the next required parameter would sooner or later be added to only one of them. Having `Check` ask the new method keeps a single set of rules, so the two can never disagree about whether a URL is acceptable.

For the result I choose the bare names, such as `applicationName` or `ssoApiServerUri`, and not the finished messages. The names are exactly the first word of the present texts, so `Check` can rebuild each message by appending ` Incorrect` to the first entry. Callers who want their own wording, or want to mark a particular value, get something they can use directly. An `IReadOnlyList<string>` gives them a count and an index, and it needs only the `System.Collections.Generic` import.

Order matters here, because `Check` takes entry zero. The tests therefore stay in their present sequence: login name, application name, authentication method, `dnaContextObjId`, `firebasePath`, then the two SSO addresses. Any URL that fails today then fails with the same text. A URL that passes gives an empty list, the count is zero, and `Check` returns without throwing, as it does now.

One difference is that the later tests now run even after an earlier one has failed. That is harmless: each one only looks at its own property, and none relies on a previous value being present. The only condition that calls a method on the value is the `firebasePath` one, and there the empty test comes first, so a null path never reaches `Contains`. A path that is missing and a path without `.json` both add the same single name, so no parameter can appear twice.

`Browser` and `BrowserCallbackUrl` deserve a word, since the header comment states that they are read but not tested. I keep it that way: a list meant for reporting should not start naming parameters that `Check` accepts as absent. The remarks on the new method say so, because someone reading an empty list could otherwise conclude that these two are filled in as well. A null or empty URL is rejected during construction, according to that same header comment, so no object exists to be asked in that case and nothing changes there.

Some comments become wrong or incomplete with this. The header says that `Check` enforces which fields are required, and it should now mention that the failing ones can be listed and that `Check` throws for the first. Its closing remark about the browser fields has to cover both methods. The summary on `Check` speaks of the first failing parameter "in this order", which loses its meaning once the tests live elsewhere, so it should point to the list instead.

A test should pin down three things. A URL with every required value gives an empty list and lets `Check` pass. A URL with an empty `loginName` and a `firebasePath` of `a/b` gives precisely those two names in that order, while `Check` throws an `ArgumentException` whose message is `loginName Incorrect`. A URL with none of the required values gives seven names, in the tested order; this probably relies on the query helper returning null or an empty string for a missing key, which the present tests for emptiness already assume.

@@ -1,10 +1,12 @@
 /*
  * Parses an OTP request URL into named fields once, in the constructor, by reading each query
- * parameter through UriUtil.GetQueryParam. Check then enforces which of those fields are required.
+ * parameter through UriUtil.GetQueryParam. GetIncorrectParameters then lists the required fields
+ * that fail, and Check throws for the first of them.
  * Construction only rejects a null or empty URL, so Check must run before the fields are relied
- * on. Browser and BrowserCallbackUrl are read but Check does not test them.
+ * on. Browser and BrowserCallbackUrl are read but neither method tests them.
  */
 using System;
+using System.Collections.Generic;
 using Ralmefen.DNA.Base.Util;
 
 namespace Ralmefen.DNA.Base.Models
@@ -53,46 +55,69 @@
         }
 
         /// <summary>
-        /// Throws an ArgumentException naming the first failing parameter in this order, so only
-        /// one problem is reported per call.
+        /// Lists the names of all required parameters that fail, in the order they are tested, so
+        /// a caller can report every problem of a URL at once.
         /// </summary>
-        public void Check()
+        /// <remarks>
+        /// The names are spelled as in the URL, for example "loginName". The browser parameters
+        /// are optional and never listed, even when they are absent.
+        /// </remarks>
+        /// <returns>The failing names, or an empty list if Check would pass.</returns>
+        public IReadOnlyList<string> GetIncorrectParameters()
         {
+            var incorrect = new List<string>();
+
             if (string.IsNullOrEmpty(LoginName))
             {
-                throw new ArgumentException("loginName Incorrect");
+                incorrect.Add("loginName");
             }
 
             if (string.IsNullOrEmpty(ApplicationName))
             {
-                throw new ArgumentException("applicationName Incorrect");
+                incorrect.Add("applicationName");
             }
 
             if (string.IsNullOrEmpty(AuthMethod))
             {
-                throw new ArgumentException("authMethod Incorrect");
+                incorrect.Add("authMethod");
             }
 
             if (string.IsNullOrEmpty(DnaContextObjId))
             {
-                throw new ArgumentException("dnaContextObjId Incorrect");
+                incorrect.Add("dnaContextObjId");
             }
 
             // Besides being present, firebasePath must contain ".json" somewhere; for example
             // "a/b.json" passes and "a/b" fails.
             if (string.IsNullOrEmpty(FirebasePath) || !FirebasePath.Contains(".json"))
             {
-                throw new ArgumentException("firebasePath Incorrect");
+                incorrect.Add("firebasePath");
             }
 
             if (string.IsNullOrEmpty(SsoApiServerUri))
             {
-                throw new ArgumentException("ssoApiServerUri Incorrect");
+                incorrect.Add("ssoApiServerUri");
             }
 
             if (string.IsNullOrEmpty(SsoCredentialSubmitUri))
             {
-                throw new ArgumentException("ssoCredentialSubmitUri Incorrect");
+                incorrect.Add("ssoCredentialSubmitUri");
+            }
+
+            return incorrect;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first parameter that GetIncorrectParameters
+        /// lists, so only one problem is reported per call.
+        /// </summary>
+        public void Check()
+        {
+            var incorrect = GetIncorrectParameters();
+
+            if (incorrect.Count > 0)
+            {
+                throw new ArgumentException(incorrect[0] + " Incorrect");
             }
         }
     }
